When the storage properties cannot be read, the tweaks update command ends with the generic Failure exit code, while the version command reports the same cause as FailedToReadStorageProperties. The tweaks command also writes its error text to standard output instead of standard error. A calling script therefore cannot tell a broken configuration from an unknown error, and may take the error text for regular output. UpdateTweaks should return FailedToReadStorageProperties in that case and send all its failure messages to standard error. Its other exit codes, and everything the version command does, should stay as they are.

Two commands here build a DbAccessor from the connection string that LinuxDatabaseHelper assembles, and both can fail for the same first reason: the storage properties are unreadable, which surfaces as an InvalidDataException. WriteZvmVersionInformationToConsole has a catch for exactly that type and returns FailedToReadStorageProperties. UpdateTweaks calls GetConnectionString in the same way, yet its catch has no case for that exception. The comment above the call even admits it, saying that the failure is mapped to Failure and not to FailedToReadStorageProperties.

The cause sits in the switch at the end of UpdateTweaks. It knows DatabaseConnectionException and DatabaseUpdateException, and everything else falls to the discard arm. An InvalidDataException is neither of the two, so it lands on ExitCode.Failure. The information is present at that moment, because the exception type says precisely what went wrong; the command simply throws it away when it picks the code.

The second fault is in the same catch. The message goes out through Console.WriteLine, so it lands on standard output, while the version command uses Console.Error.WriteLine for its failures. Anyone who captures standard output and error separately gets the error text of one command in the wrong place. I treat this as part of the same problem, since both faults are about how a failed database command tells its caller what happened.

Take a concrete case: GetConnectionString throws an InvalidDataException whose message is "bad properties". Under the present lines UpdateTweaks logs it, prints "bad properties" to standard output, leaves standard error empty and returns ExitCode.Failure. With the change it still logs it, but prints "bad properties" to standard error, leaves nothing of it on standard output and returns ExitCode.FailedToReadStorageProperties. The version command returns that same code for that same exception both before and after.

A second case shows what moves and what does not. If a DatabaseUpdateException with the message "update failed" reaches the catch, the present switch returns FailedDbOperation and the text goes to standard output. Afterwards the code is still FailedDbOperation, and only the stream differs. A DatabaseConnectionException behaves alike: FailedDbConnection before and after, with the text now on standard error. Any unrecognised exception still yields Failure.

The smallest repair would be one more arm in the switch and one changed Console call. That would work, but it leaves two separate mappings from exception to exit code, one written as catch clauses and one as a switch, and that duplication is how they came to disagree. I prefer one private method, ReportDatabaseFailure, that writes the message to standard error and chooses the code. The tweaks command uses it for every failure, and the version command uses it for the two causes they share.

I want the version command to behave exactly as it does today, so I am careful with its catches. Its first two become one catch with an exception filter for InvalidDataException and DatabaseConnectionException, which hands over to the shared method. Both still print only the message and return the same codes as now. Its last catch, the one for any other exception with the generic Failure code, I leave alone. Routing that one through the shared mapping would turn a DatabaseUpdateException there into FailedDbOperation, which nobody asks for.

Logging stays with the commands and not in the shared method, because they differ on it. The version command deliberately does not log an InvalidDataException, as GetConnectionString has already done so, and it logs nothing for a connection failure either. UpdateTweaks logs every exception before it reports. If the shared method logged as well, one of the two would change. The tweaks command probably records a properties failure twice because of this, but that is how it behaves now and it does no harm to the caller.

The order of the arms deserves a thought. InvalidDataException is a sealed type from the standard library, so neither of the database exceptions can derive from it, and putting it first cannot shadow them. The connection arm stays ahead of the update arm, in the order the present switch has. One limit remains: should the accessor itself throw an InvalidDataException during the update, it would also be reported as a properties failure. The version command already makes the same assumption, so the two at least agree.

As for callers, the program returns the result of StorageManager.UpdateTweaks(args) directly, and does the same for the version command, so the corrected value travels on without any change there. The signatures stay as they are. Something outside the program that treats only Failure as a broken configuration, or that reads the error text from standard output, would notice the difference. That is the point of the change, but whoever runs this command from a script should check how it handles the result.

Several comments become false or incomplete with this and have to follow. The one above the connection string call in UpdateTweaks describes the wrong mapping, and the one in the catch excuses the use of standard output. The note in the version command about what the first catch does should point to the shared method. The header of the file can state outright that both commands report the properties failure alike, so that the next reader sees it as a rule and not a coincidence.

A test should pin down the tweaks command with unreadable storage properties: the result is FailedToReadStorageProperties, standard error holds the message and standard output does not. The same setup for the version command should give the same code, which guards against the two drifting apart again. Connection and update failures are harder to provoke, since the accessor is built inside the method, so those probably need a database that is unreachable or refuses the update. For them the checks are FailedDbConnection and FailedDbOperation, again with the text on standard error.

@@ -1,7 +1,9 @@
 /*
  * Console commands that report or change database-related state and return an ExitCode to the
  * caller. Two of them build a DbAccessor from the connection string that LinuxDatabaseHelper
- * assembles, so a problem with the storage properties surfaces as an InvalidDataException.
+ * assembles, so a problem with the storage properties surfaces as an InvalidDataException. Both
+ * report it through ReportDatabaseFailure, as FailedToReadStorageProperties and with the message
+ * on standard error.
  * PrintDatabaseEncryptionKeyHash reads the protected key file directly instead, unprotects it with
  * the shared data protector and prints only its hash. Each command catches its own exceptions and
  * turns them into exit codes, so none of them throws to its caller.
@@ -33,8 +35,8 @@
             try
             {
                 // Created inside the try because GetConnectionString rethrows every failure as an
-                // InvalidDataException, which the first catch maps to
-                // FailedToReadStorageProperties.
+                // InvalidDataException, which the first catch hands to ReportDatabaseFailure to be
+                // returned as FailedToReadStorageProperties.
                 var dbAccessor = new DbAccessor(LinuxDatabaseHelper.GetConnectionString());
 
                 var (version, branchName) = dbAccessor.GetZvmVersionInformation();
@@ -48,19 +50,12 @@
 
                 return ExitCode.Success;
             }
-            catch (InvalidDataException ex)
+            catch (Exception ex) when (ex is InvalidDataException || ex is DatabaseConnectionException)
             {
-                // GetConnectionString has already logged this failure before rethrowing, so only
-                // the message is printed here.
-                Console.Error.WriteLine(ex.Message);
-                return ExitCode.FailedToReadStorageProperties;
-            }
-            catch (DatabaseConnectionException ex)
-            {
-                // Connection failures get their own exit code, separate from the
-                // storage-properties failure above.
-                Console.Error.WriteLine(ex.Message);
-                return ExitCode.FailedDbConnection;
+                // GetConnectionString has already logged an InvalidDataException before rethrowing
+                // it, so only the message is printed here. A connection failure is not logged here
+                // either, and gets an exit code of its own.
+                return ReportDatabaseFailure(ex);
             }
             catch (Exception ex)
             {
@@ -126,14 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message of a failed database command to standard error and returns the exit
+        /// code for the failure. The commands that build a DbAccessor share it, so that unreadable
+        /// storage properties or a failed connection give the same code in each of them. Logging
+        /// is left to the caller.
+        /// </summary>
+        private static ExitCode ReportDatabaseFailure(Exception ex)
+        {
+            // Standard output is kept for the result of a command, so a caller that captures it
+            // does not receive an error text there.
+            Console.Error.WriteLine(ex.Message);
+
+            // Exit codes distinguish the causes, so callers can react differently.
+            return ex switch
+            {
+                // The connection string could not be assembled, so no connection was tried.
+                InvalidDataException => ExitCode.FailedToReadStorageProperties,
+                DatabaseConnectionException => ExitCode.FailedDbConnection,
+                DatabaseUpdateException => ExitCode.FailedDbOperation,
+                _ => ExitCode.Failure
+            };
+        }
+
         public static ExitCode UpdateTweaks(string[] args)
         {
             try
             {
                 s_logger.Info("Updating tweaks");
 
-                // A connection string failure throws InvalidDataException here, and the switch
-                // below maps it to Failure, not to FailedToReadStorageProperties.
+                // A connection string failure throws InvalidDataException here, and the catch
+                // below reports it as FailedToReadStorageProperties, the same code that
+                // WriteZvmVersionInformationToConsole returns for it.
                 var dbAccessor = new DbAccessor(LinuxDatabaseHelper.GetConnectionString());
                 dbAccessor.UpdateTweaks();
 
@@ -145,17 +164,7 @@
             catch (Exception ex)
             {
                 s_logger.Error(ex, "Failed to update tweaks in database");
-                // Unlike the other commands, this message goes to standard output, not standard
-                // error.
-                Console.WriteLine(ex.Message);
-                // Exit codes distinguish a connection failure from an update failure, so callers
-                // can react differently.
-                return ex switch
-                {
-                    DatabaseConnectionException => ExitCode.FailedDbConnection,
-                    DatabaseUpdateException => ExitCode.FailedDbOperation,
-                    _ => ExitCode.Failure
-                };
+                return ReportDatabaseFailure(ex);
             }
         }
     }
